Every test server starts over the same built-in Outlook store: five inbox messages, one archive folder, five appointments and five contacts. A test that needs a different shape cannot get one. Examples are an empty inbox, a folder name with awkward characters, or enough messages to reach a second page of a listing. Tests should be able to start the server over a store of their own, written with the same date placeholders and the same Top root. Building such a store should be easy. The default store and every existing way of constructing the harness must behave exactly as today.

Today the harness has two constructors. The parameterless one chains to `TestServer(Action<ConfigInfo> configure)` with null. That constructor takes a temp file name and writes `string.Format(store, ...)` into it, passing sixteen `Day(...)` values inline. It then points `OUTLOOK_STORE` at the file and starts the server. The `store` constant is the only XML the server ever sees. The configure hook reaches the config but not the data, so no test can change what is in the mailbox.

That is a real gap for a harness whose whole purpose is to drive pages over a store. The inbox holds five items, so a listing that splits into pages can never be pushed past its first page. An empty folder exists only as Sent Items. A folder name that needs escaping, or one that contains braces, cannot be tried at all. The fix belongs here, in the class that owns the store, and not in each test.

I want a second input next to configure: an optional store template. When it is null, the server gets the default `store` exactly as now. When it is set, that template is used instead. It goes through the same `string.Format` with the same sixteen dates, so a custom store can use `{0}` to `{15}` just like the default. The placeholder convention stays in one place, and a test that copies part of the default store into its own template gets identical dates.

The constructor shape needs some care. I add `TestServer(Action<ConfigInfo> configure, string storeTemplate)` as the one constructor that does the work. `TestServer(Action<ConfigInfo> configure)` becomes a thin chain to it with null, and the parameterless one chains with `(null, null)`. I do not add a constructor that takes only a string. With both a one-argument Action overload and a one-argument string overload, a call such as `new TestServer(null)` would become ambiguous and stop compiling. Existing tests use `new TestServer()` and `new TestServer(c => { ... })`. A lambda only converts to the Action overload, so those still bind as before. Keeping the string parameter second, on a two-argument constructor only, leaves every current call site untouched.

Formatting needs one detail. Today `string.Format` runs inside the `File.WriteAllText` argument, after `Path.GetTempFileName()` has already created the file. With only the built-in constant, the format can never fail. With a caller's template it can: a stray literal brace throws FormatException. If that happened after the temp file existed, the empty file would stay behind. So I format first into a local string, and only then create and write the file. A malformed template then throws before the server starts and before anything is on disk. The static `rootDir` has already been set by reflection at that point, but it is set to the same value on every construction, so that is harmless.

The sixteen date arguments move out of the constructor into a small private static `Dates()` that returns them as an `object[]`. That array goes straight into `string.Format(string, object[])`. The long comment explaining which placeholder is which goes with them, since that is where the values now live. The `store` constant's doc comment gains a sentence saying it is only the default: a custom template receives the same sixteen values, may use the same placeholders, and must double any literal braces.

Writing XML by hand in every test would be tedious and easy to get wrong, so I add three small public static builders. They cover the shapes the default store already uses. `Store(params string[] folders)` wraps the folders in `<Store Name='Top'>`, so pages still print folder paths as Top:Inbox, as they do for the default store. Tests that scrape `Top:Inbox:Archive` with `Id` keep working against a custom store built this way. `Folder(kind, name, content)` produces a folder element of a given kind (MailFolder, CalendarFolder or ContactsFolder), which matches the element names in the default store. `MailItems(count)` produces a run of numbered mail items.

`Folder` escapes the name with `SecurityElement.Escape`, so a name with an ampersand or a quote still yields well-formed XML in a single-quoted attribute. It then doubles braces. The builder output is itself a template that goes through `string.Format`, so a folder named with a brace would otherwise throw or be mangled. After doubling, the brace reaches the store file as written. `SecurityElement` lives in System.Security, which becomes a new using directive. It is part of the base library, so no new reference is needed.

`MailItems` numbers subjects Message 1 to Message count and senders Sender 1 to Sender count. Message i gets a received time of today's midnight minus one day minus i minutes, formatted with "s" like `Day`. Message 1 is therefore the newest, and sorting by received time matches the numbering. That makes assertions about the order of a listing easy to write. Minutes keep even a few hundred messages within a day or so of each other. A count of zero or less gives an empty string, which makes an empty folder. The generated text contains no braces, so it passes through `string.Format` unchanged.

The generated items have no sender address, only a sender name. Contacts in the default store also leave many fields out, so the XML loader probably tolerates missing attributes on mail items too. A paging test is still the place to confirm that the inbox list renders such items.

Here is an example, taking today as 10 May 2024. `new TestServer()` formats `store` with `Dates()`. That gives the same sixteen strings as before, such as `2024-05-09T09:00:00` for `{0}`, and the file and server are identical to today's. In contrast, `new TestServer(null, TestServer.Store(TestServer.Folder("MailFolder", "Inbox", TestServer.MailItems(2))))` yields a store with one Inbox holding Message 1, received `2024-05-08T23:59:00`, and Message 2, received `2024-05-08T23:58:00`. It has no calendar and no contacts. Under the current code that store simply cannot be produced. As a second example, `Folder("MailFolder", "Q{1} & more", "")` becomes `Name='Q{{1}} &amp; more'` in the template. After formatting it becomes `Q{1} &amp; more` in the file, which the loader reads back as `Q{1} & more`.

Other parts of the file need to stay consistent. The file header comment says the server runs over a store built around today's date, and I extend it to say a test may pass its own template built with these helpers. The comment about configure running after the defaults is still true, because credentials are set the same way whichever store is used. The comment saying the store file is removed once `startPIMServer` returns is also still true. `Logon`, `Owner`, `Get`, `Post` and `Id` do not change.

I considered an alternative that the code seems to invite: letting configure, or a second callback, edit the default XML string, for example by inserting items into Inbox. That ties tests to the exact text of the constant, and it breaks as soon as the constant is reworded. A whole replacement template, plus builders for the common pieces, is simpler and keeps the default store frozen for the many tests that depend on its exact subjects and dates.

The tests that follow should pin down several things. The parameterless and configure-only constructors still give the default inbox with Budget & plans. A custom store built from `MailItems` lists Message 1 before Message 2. An empty `MailItems(0)` inbox renders without error. A folder name with braces and an ampersand appears on the page as written. A template with an unbalanced brace throws FormatException from the constructor.

@@ -1,6 +1,8 @@
 /*
  * A test harness that starts a real PIMServer on a free loopback port over an XML Outlook store
- * built around today's date, and talks to it with raw HTTP/1.1 over TcpClient. The constructor
+ * built around today's date, and talks to it with raw HTTP/1.1 over TcpClient. The store is a
+ * fixed default unless a test passes a template of its own, which Store, Folder and MailItems
+ * help to build. The constructor
  * sets Response's static rootDir and the OUTLOOK_STORE environment variable, both process-wide,
  * which is why the assembly turns off parallel tests. A background thread then calls pollServer in
  * a loop until Dispose stops it. Logon, Owner and Id turn responses into PIMWEB tokens and scraped
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -36,7 +39,9 @@
         /// <summary>
         /// A template for string.Format: {0} to {5} are mail received times and {6} to {15} are
         /// appointment starts and ends. The top folder name Top is why pages print folders as
-        /// Top:Inbox.
+        /// Top:Inbox. This is only the default store: a template passed to the constructor gets
+        /// the same sixteen values, so it may use the same placeholders and must double any
+        /// literal braces.
         /// </summary>
         private const string store = @"<Store Name='Top'>
   <MailFolder Name='Inbox'>
@@ -74,23 +79,31 @@
   </ContactsFolder>
 </Store>";
 
-        public TestServer() : this(null)
-        {
-        }
-
-        public TestServer(Action<ConfigInfo> configure)
+        public TestServer() : this(null, null)
+        {
+        }
+
+        public TestServer(Action<ConfigInfo> configure) : this(configure, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the server over storeTemplate instead of the default store when it is not null.
+        /// The template goes through string.Format with the same sixteen dates as the default
+        /// store, so {0} to {15} may be used and literal braces must be doubled; a malformed
+        /// template throws FormatException before the server starts.
+        /// </summary>
+        public TestServer(Action<ConfigInfo> configure, string storeTemplate)
         {
             // rootDir is private and static, so it is set by reflection to the test output
             // directory.
             typeof(Response).GetField("rootDir", BindingFlags.NonPublic | BindingFlags.Static)
                 .SetValue(null, AppDomain.CurrentDomain.BaseDirectory);
+            // The template is filled in before the temp file exists, so a malformed one throws
+            // FormatException without leaving a file behind.
+            string contents = string.Format(storeTemplate ?? store, Dates());
             string file = Path.GetTempFileName();
-            // Placeholders in order: mail at -1, -2, -3, -4, -5 and -10 days at 9:00. Then Standup
-            // today 10:00 to 11:00, Review in 3 days 14:00 to 16:00, Conference from day 20 to day
-            // 21, Trip on day 40 9:00 to 17:00, and Weekly call 30 days ago 9:00 to 10:00.
-            File.WriteAllText(file, string.Format(store, Day(-1, 9), Day(-2, 9), Day(-3, 9), Day(-4, 9), Day(-5, 9),
-                Day(-10, 9), Day(0, 10), Day(0, 11), Day(3, 14), Day(20, 0), Day(40, 9), Day(40, 17), Day(21, 0),
-                Day(3, 16), Day(-30, 9), Day(-30, 10)));
+            File.WriteAllText(file, contents);
             // The server is pointed at the store file through this variable.
             Environment.SetEnvironmentVariable("OUTLOOK_STORE", file);
             server.config.port = FreePort();
@@ -119,6 +132,16 @@
             server.stopPIMServer();
         }
 
+        private static object[] Dates()
+        {
+            // Placeholders in order: mail at -1, -2, -3, -4, -5 and -10 days at 9:00. Then Standup
+            // today 10:00 to 11:00, Review in 3 days 14:00 to 16:00, Conference from day 20 to day
+            // 21, Trip on day 40 9:00 to 17:00, and Weekly call 30 days ago 9:00 to 10:00.
+            return new object[] { Day(-1, 9), Day(-2, 9), Day(-3, 9), Day(-4, 9), Day(-5, 9),
+                Day(-10, 9), Day(0, 10), Day(0, 11), Day(3, 14), Day(20, 0), Day(40, 9), Day(40, 17), Day(21, 0),
+                Day(3, 16), Day(-30, 9), Day(-30, 10) };
+        }
+
         private static string Day(int offset, int hour)
         {
             // Sortable "s" format (yyyy-MM-ddTHH:mm:ss), taken from today's midnight plus offset
@@ -135,6 +158,41 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Wraps folders in a Store element named Top, like the default store, so a test writes
+        /// only the folders it needs and pages still print folders as Top:Inbox.
+        /// </summary>
+        public static string Store(params string[] folders)
+        {
+            return "<Store Name='Top'>\r\n" + string.Concat(folders) + "</Store>";
+        }
+
+        /// <summary>
+        /// A folder element of the given kind, such as MailFolder, CalendarFolder or
+        /// ContactsFolder, holding content. The name is escaped for XML and its braces are
+        /// doubled, so it reaches the store unchanged after string.Format.
+        /// </summary>
+        public static string Folder(string kind, string name, string content)
+        {
+            string escaped = SecurityElement.Escape(name).Replace("{", "{{").Replace("}", "}}");
+            return "  <" + kind + " Name='" + escaped + "'>\r\n" + content + "  </" + kind + ">\r\n";
+        }
+
+        /// <summary>
+        /// count MailItem elements with subjects Message 1 to Message count and senders Sender 1
+        /// to Sender count. Message i is received i minutes before the start of yesterday, so
+        /// Message 1 is the newest and the order by received time follows the numbers. A count
+        /// of zero or less gives an empty string.
+        /// </summary>
+        public static string MailItems(int count)
+        {
+            StringBuilder items = new StringBuilder();
+            for (int i = 1; i <= count; i++)
+                items.Append("    <MailItem Subject='Message " + i + "' SenderName='Sender " + i + "' ReceivedTime='"
+                    + DateTime.Today.AddDays(-1).AddMinutes(-i).ToString("s") + "'/>\r\n");
+            return items.ToString();
         }
 
         public static string Request(int port, string line, string cookie, string body)
